Putting a value of an unsupported type into an event or a status code is accepted silently and only fails later, when the request is serialized, with an error far from the mistake. Such a value should be refused on assignment, with a message naming the given type and the expected ones. Valid values and null must keep working.

Both Item properties are declared as object, because each stands for a choice between two elements. The only statement of what they may hold is in the XmlElement attributes: OrderStatusEventType or TextMessageEventType for the event, string for orgCode or short for techCode in the status code. The auto-property setters check nothing, so a wrong value sits in the object until XmlSerializer meets it. It then throws a general InvalidOperationException about an unexpected type, which does not say which property was filled wrongly or where.

The status code is the easier trap. Writing Item = 3 boxes an int, not a short, although the number itself fits. Today the assignment succeeds and serialization fails. With the check, the same assignment throws an ArgumentException whose text names System.Int32 and says that string (orgCode) or short (techCode) is expected. Item = (short)3 and Item = "3" are stored as they are now, and go out as techCode and orgCode respectively.

I check in the setters because that is where the caller's mistake is still on the stack. Converting an int to short quietly would be friendlier for one case, but it would need range rules and would hide the choice between the two elements. Typed properties in place of Item would change the public surface. For the event I print full type names on both sides, since a class with the same short name from another namespace would otherwise give a baffling message.

Null stays allowed, because an unset choice is accepted today and this is not the place to make it mandatory. Deserialization passes through the same setters, but it only produces the types listed in the attributes. Code that assigns a wrong value and replaces it before serializing will now fail earlier. The explicit backing field has a new name, so it still has to be checked that nobody stores these objects through a field-based formatter. Tests should pin down int against short, null, both valid types of each choice, and an XML round trip.

@@ -62,7 +62,15 @@
 		{
 			[XmlElement("orderStatusEvent", typeof(OrderStatusEventType))]
 			[XmlElement("textMessageEvent", typeof(TextMessageEventType))]
-			public object Item { get; set; }
+			public object Item
+			{
+				get => item;
+				set => item = value == null || value is OrderStatusEventType || value is TextMessageEventType
+					? value
+					: throw new ArgumentException($"Событие не может иметь тип {value.GetType()}: ожидается {typeof(OrderStatusEventType)} или {typeof(TextMessageEventType)}.", nameof(value));
+			}
+
+			private object item;
 		}
 
 		/// <remarks/>
@@ -100,7 +108,15 @@
 		{
 			[XmlElement("orgCode", typeof(string))]
 			[XmlElement("techCode", typeof(short))]
-			public object Item { get; set; }
+			public object Item
+			{
+				get => item;
+				set => item = value == null || value is string || value is short
+					? value
+					: throw new ArgumentException($"Код статуса не может иметь тип {value.GetType()}: ожидается string (orgCode) или short (techCode).", nameof(value));
+			}
+
+			private object item;
 		}
 	}
 }
